Several goat tests check a behaviour in only one direction or for only one input. The stick test turns the goat right but never left. The up-arrow jump is checked only for taking off, not for landing. The idle howl is never checked for its animation or its end, and nothing shows that a jump restarts the idle wait. The scoring table is checked only piecemeal, and the total never stays checked once the bonus label fades. Each of these should be pinned down, so that a regression in the untested half cannot pass unnoticed.

The tests drive the goat through the stick, the jump button, the up arrow and direct calls to Hit. Reading the existing cases, each behaviour tends to be checked for one input only. The stick test pushes right for one second and expects the goat to face 89 to 91 degrees. A forward push after that must move it 4 to 5.5 units along x and within 0.1 along z. Nothing turns it left, so a sign error in the turn, or a wrap problem below zero degrees, would go unseen.

The jump test follows the button jump all the way. The goat is above y = 1.5 after 0.4 s, back to idle within 3 s, and lands between 0.95 and 1.05. The up-arrow jump stops after one Host.Step with a JumpingUp check. If the up arrow started a jump that never came down, or came down somewhere else, this file would not notice.

The howl test brackets the idle howl between 14.8 s and 15 s after release. It stops at the moment the state becomes Howl. The opening howl is checked to play the "howl" animation and to be over within 2.1 s of the scene start. The idle howl gets neither check. The file also says the howl comes fifteen seconds after the goat becomes idle, but only releasing the stick is ever used to become idle. Landing from a jump is also a way of becoming idle, and nothing shows that it restarts the wait.

Scoring is spread over three tests. The tree scores 10 when run into, Carrot, Streetlight and Pebble are hit directly for a total of 7, and Sheep shows "Sheep +5". The blood test never looks at the score label. No test hits all four table entries in one round to show that the values add up. No test shows that the score stays once the bonus label has gone. The tree test checks the label's disappearance after 2.1 s, but not that the score text is still "Score: 10" then. It also never pushes on against the tree to see that the goat stays stopped.

I want one purpose here: give each checked behaviour its missing counterpart. I take the expected numbers only from what the file already asserts, so nothing new is guessed beyond what the existing cases imply.

For the left turn I use the rate the right turn already shows, 90 degrees in one second. I release the stick first, exactly as the test does before its right turn, so the turn starts from idle again. Then I push left for two seconds. From 90 degrees that gives 90 − 2 × 90 = −90. Unity reports localEulerAngles in 0 to 360, so the check is 269 to 271, not around −90. The forward half-second push then mirrors the right-hand case: x changes by −5.5 to −4 and z by no more than 0.1. Both turns are checked from idle, so they are comparable. I do not try to turn while running, because nothing in the file says what should happen then.

For the up arrow I repeat the button's flight and landing checks after the existing JumpingUp assertion. I check y above 1.5 after 0.4 s, then PlayUntil idle within 3 s, then y in 0.95 to 1.05. I leave out a second JumpingUp check at 0.4 s. The up-arrow case has already stepped one frame, so it is slightly later in the jump than the button case. The height check is the part that matters. The key may stay pressed, since the file never releases it. PlayUntil probably returns as soon as the condition first holds, so a held key that jumps again after landing does not spoil the landing check.

For the idle howl I add the "howl" animation check and a PlayUntil back to idle. I need the window length with care. The howl started somewhere in the 0.2 s window between 14.8 and 15 s, and we are at the end of that window. The opening howl is over by 2.1 s after the scene starts, so the idle howl is over by its own start plus 2.1. Waiting 2.1 s from the end of the window reaches 17.1 s and covers the worst case of 15.0 + 2.1. Waiting only 2 s would not. I use 2.1 and say in the comment that it matches the opening howl.

The jump-restarts-the-countdown case needs a new test, because it is a new scenario, not a tightening of an old one. I copy the howl test's way of fixing the start of idle: Stick(1, 0, 0.3f) and then Release(). The constructor's round probably does not start the idle wait at a known moment, and the howl test avoids relying on that. Ten seconds later I press the jump button and play 0.4 s, asserting JumpingUp. That step matters. Scenes.Button probably does not step a frame itself, so a PlayUntil on idle straight after the press might succeed before the jump has begun. Then I PlayUntil idle within 3 s, expect no howl for 14.8 s, and expect the howl within the next 0.2 s.

An example shows why this case separates the two behaviours. Take release at t0 and the jump at t0 + 10. The goat lands by about t0 + 13.4. If landing did not restart the wait, the howl would still come at t0 + 15, inside the 14.8 s window, and the Assert.False would fail. If landing restarts it, the howl comes 15 s after landing, just past the window. Only the intended behaviour passes.

For the tree I keep every existing check. After the 2.1 s play I add that the score is still "Score: 10". I then push forward one more second and expect z still within 259 to 259.3. This matches the title's claim that the tree stops the goat. I deliberately do not assert the score after that push. Whether a continued contact scores again is not something the file states, and asserting either way would be invention.

For the table I add a test that hits Tree, Carrot, Streetlight and Sheep by name through Goat.Hit. After each hit I check the bonus text already known from the other tests, and a running total of 10, 11, 14, 19. I also check that the tree hit shows the leaves effect, as running into it does. The round-trip through Hit is probably the same path the collision takes, since the labels match. Then I check that the bonus label is showing, play 2.1 s, and expect it gone while the score stays "Score: 19". I use plain names so the Streetlight2Heli special case does not come into play. I do not assert anything about shock or blood here; their own tests cover them.

In the blood test I add "Score: 5" after the Sheep label check, so that every scoring source in the file has its total checked. The header comment changes to say that turns are checked both ways, both jumps are followed to the ground, and each table entry is hit on its own. No existing assertion is loosened or removed, and no test name changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the goat in a desktop round through the stick, the jump button, the up arrow and direct
  * calls to Hit. The tests check its state, the animation the model plays, where it ends up, and
- * what the hits score. Durations are checked by playing just short of an expected moment and then
- * just past it.
+ * what the hits score. Turns are checked both ways, both jumps are followed back to the ground and
+ * every entry of the scoring table is hit on its own. Durations are checked by playing just short
+ * of an expected moment and then just past it.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,16 @@
         Stick(0.5f, 0, 1);
         Assert.InRange(Goat.transform.position.x - start.x, 4, 5.5f);
         Assert.InRange(Goat.transform.position.z - start.z, -0.1f, 0.1f);
+
+        // Two seconds pushed left turn it back through 0 to 270 degrees, and a forward push then
+        // moves it the other way along x.
+        Release();
+        Stick(2, -1, 0);
+        Assert.InRange(Goat.transform.localEulerAngles.y, 269, 271);
+        start = Goat.transform.position;
+        Stick(0.5f, 0, 1);
+        Assert.InRange(Goat.transform.position.x - start.x, -5.5f, -4);
+        Assert.InRange(Goat.transform.position.z - start.z, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -60,6 +71,12 @@
         Input.PressKey(KeyCode.UpArrow);
         Host.Step();
         Assert.Equal(GoatController.GoatState.kGoatStateJumpingUp, Goat.State);
+        // The up arrow gives the same jump as the button: above 1.5 after 0.4 s and down at about
+        // y = 1 within 3 s.
+        Play(0.4f);
+        Assert.True(Goat.transform.position.y > 1.5f);
+        Assert.True(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateIdle, 3));
+        Assert.InRange(Goat.transform.position.y, 0.95f, 1.05f);
     }
 
     [Fact]
@@ -80,6 +97,26 @@
         Assert.False(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateHowl, 14.8f));
         Play(0.2f);
         Assert.Equal(GoatController.GoatState.kGoatStateHowl, Goat.State);
+        Assert.True(Model.IsPlaying("howl"));
+        // Like the opening howl, it is over within 2.1 s.
+        Assert.True(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateIdle, 2.1f));
+    }
+
+    [Fact]
+    public void LandingFromAJumpRestartsTheHowlCountdown()
+    {
+        // Ten seconds into the idle wait a jump takes the goat out of idle, so the howl comes
+        // fifteen seconds after it lands and not five seconds after the jump.
+        Stick(1, 0, 0.3f);
+        Release();
+        Play(10);
+        Scenes.Button("JumpButton");
+        Play(0.4f);
+        Assert.Equal(GoatController.GoatState.kGoatStateJumpingUp, Goat.State);
+        Assert.True(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateIdle, 3));
+        Assert.False(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateHowl, 14.8f));
+        Play(0.2f);
+        Assert.Equal(GoatController.GoatState.kGoatStateHowl, Goat.State);
     }
 
     [Fact]
@@ -95,6 +132,11 @@
         Play(2.1f);
         Assert.False(Goat.leavesEffect.activeSelf);
         Assert.False(Game.bonusLabel.gameObject.activeSelf);
+        // The score stays once the label has gone, and pushing on against the tree does not move
+        // the goat through it.
+        Assert.Equal("Score: 10", Game.scoreLabel.text);
+        Stick(1, 0, 1);
+        Assert.InRange(Goat.transform.position.z, 259, 259.3f);
     }
 
     [Fact]
@@ -123,10 +165,35 @@
     }
 
     [Fact]
-    public void HittingAnAnimalLeavesBloodThatGoesSixSecondsLater()
-    {
+    public void EachEntryOfTheScoringTableShowsItsBonusAndAddsToTheScore()
+    {
+        // Hit directly, the tree scores as when it is run into, and the four entries add up to
+        // 10 + 1 + 3 + 5 = 19, which stays after the bonus label has gone within 2.1 s.
+        Goat.Hit(new GameObject("Tree"));
+        Assert.Equal("Tree +10", Game.bonusLabel.text);
+        Assert.Equal("Score: 10", Game.scoreLabel.text);
+        Assert.True(Goat.leavesEffect.activeSelf);
+        Goat.Hit(new GameObject("Carrot"));
+        Assert.Equal("Carrot +1", Game.bonusLabel.text);
+        Assert.Equal("Score: 11", Game.scoreLabel.text);
+        Goat.Hit(new GameObject("Streetlight"));
+        Assert.Equal("Streetlight +3", Game.bonusLabel.text);
+        Assert.Equal("Score: 14", Game.scoreLabel.text);
         Goat.Hit(new GameObject("Sheep"));
         Assert.Equal("Sheep +5", Game.bonusLabel.text);
+        Assert.Equal("Score: 19", Game.scoreLabel.text);
+        Assert.True(Game.bonusLabel.gameObject.activeSelf);
+        Play(2.1f);
+        Assert.False(Game.bonusLabel.gameObject.activeSelf);
+        Assert.Equal("Score: 19", Game.scoreLabel.text);
+    }
+
+    [Fact]
+    public void HittingAnAnimalLeavesBloodThatGoesSixSecondsLater()
+    {
+        Goat.Hit(new GameObject("Sheep"));
+        Assert.Equal("Sheep +5", Game.bonusLabel.text);
+        Assert.Equal("Score: 5", Game.scoreLabel.text);
         GameObject blood = GameObject.Find("Blood");
         // The blood follows the goat and lasts between 5.9 s and 6.1 s.
         Assert.Same(Goat.transform, blood.transform.parent);
